The NDI03 macro draws the lower cut-out of side B and the upper cut-out of side A on the front web as two independent triangles, even when the two sides together exceed the web height. The triangles then overlap, so the same piece of web is outlined twice and the contours cross each other.

When the two slanted edges cross inside the web, the front web should get one closed contour around the combined cut-out instead of two triangles. The top flange must still be cut as it is for A. Every other combination of A and B should draw what it draws today.

The front web currently has two separate branches. One runs when `Math.Abs(B) > 0` and builds a triangle from the bottom left corner. The other runs when `Math.Abs(A) > 0` and builds a triangle from the top left corner. Neither condition looks at the other side or at `Height`, so nothing notices when the two triangles reach into each other.

The geometry makes the overlap easy to state. The slanted edge of the lower triangle runs from (B, 0) to (0, B), so it lies on x + y = B. The slanted edge of the upper triangle runs from (A, Height) to (0, Height − A), so it lies on y − x = Height − A. On the left edge of the web, the lower triangle covers the range from 0 to B, and the upper one covers the range from Height − A to Height. These ranges overlap as soon as A + B is greater than `Height`.

Take `Height` = 200 with A = 120 and B = 120. The present lines give a lower triangle with corners (0, 0), (120, 0) and (0, 120), and an upper one with corners (0, 200), (120, 200) and (0, 80). The small triangle between (0, 80), (0, 120) and (20, 100) belongs to both. A tool that follows both contours therefore cuts into material that the first contour has already released.

The desired shape is the union of the two triangles. Solving the two line equations gives the crossing point x = (A + B − Height) / 2 and y = (Height − A + B) / 2, which is (20, 100) in the example. The new contour then goes through (0, 200), (120, 200), (20, 100), (120, 0) and (0, 0) and back to (0, 200). That is one region with five lines instead of two regions with three lines each.

I also consider keeping both regions and only trimming the lower triangle at the crossing point. That would leave the upper region untouched, but the two contours would still share the edge from (0, 80) to (20, 100), so the tool would still travel twice along a line inside the scrap. A single contour removes the problem completely, and it is also what someone reading the drawing expects to see.

The sum of the sides is not a sufficient condition. If one side exceeds the other by `Height` or more, the larger triangle covers the smaller one over the whole web height, and the slanted edges do not cross inside the web. With `Height` = 200, A = 50 and B = 300, the formula gives y = 225, which lies above the web. A contour through that point would be wrong, so the combined shape also requires the difference between A and B to be smaller than `Height`. The covered case keeps its two triangles, because the request is only about edges that cross.

The two conditions together settle the question of zero and negative sides. If A + B is greater than `Height` plus a tolerance, and B − A is less than `Height` minus the same tolerance, then subtracting the second from the first leaves A greater than the tolerance. The same argument holds for B. A separate sign check would therefore be redundant, and a macro with only one side set can never reach the combined contour. I use 1e-6 as the tolerance because the top-flange check on A already uses that value.

Sides that add up exactly to `Height` only touch at one point on the left edge. With `Height` = 200, A = 120 and B = 80, both slanted edges end at (0, 80), and no area is shared. The tolerance keeps this case on the existing path, so it still gives two triangles. It also prevents a rounding error in the sum from producing a notch whose inner corner sits practically on the edge of the web.

The top flange needs some care, because the header comment says that the upper web region is passed to the constructor of the flange region. In the crossing case the combined contour has to take that role, so I assign it to `_frontWebRegion`. Since a crossing implies that A exceeds 1e-6, the flange check still passes and the reference is never null there. The comment above that check explains the guarantee only through the A test, so it has to mention the second way in which the variable is set.

What the constructor does with the region it receives is probably some form of linking between the web cut and the flange cut, and that still has to be checked in `MacroRegion`. To keep the risk low, I draw the combined contour in the same direction as the upper triangle and start with the same line from (0, Height) to (A, Height). The second line then goes down the A slope as before, only ending earlier at the crossing point. If the constructor depends on the third line or on the number of lines, that would need another look.

The crossing test depends on the exact slope of two lines that are drawn elsewhere in `Draw2D`. If someone later changed one of those slopes, the formula would silently be wrong. I therefore note the line equation next to each of the two slanted edges. I evaluate the condition once at the top of the front web section, so that the lower and the upper branch cannot disagree about it.

A test should pin down the crossing case with `Height` = 200, A = 120 and B = 120: one front web region whose inner corner is (20, 100). An unequal pair such as A = 120 and B = 100 should put that corner at (10, 90), which would catch swapped signs in the formula. Sides of 50 and 60 should still give two triangles, and so should the touching pair 120 and 80 and the covered pair 50 and 300. In the crossing case, the top-flange rectangle should still be built from the combined region.

@@ -1,8 +1,11 @@
 /*
  * Draws triangular cut-outs on the front web and polygons on the top flange. A lower web triangle
  * of side B appears when B is non-zero, and an upper web triangle of side A when A is non-zero.
- * The top-flange rectangle depends on that upper web region being built first, because it is
- * passed to the flange region's constructor. A final top-flange quadrilateral, whose slanted edge
+ * When the slanted edges of the two triangles cross inside the web, one five-sided notch takes
+ * the place of both, so that no part of the web is outlined twice.
+ * The top-flange rectangle depends on the upper web region, or on the notch that replaces it,
+ * being built first, because that region is passed to the flange region's constructor.
+ * A final top-flange quadrilateral, whose slanted edge
  * reaches x = A + TopFlangeWidth·sin(π/3), is always drawn.
  */
 using System;
@@ -13,20 +16,38 @@
     [MacroModeler(Name = "NDI03")]
     sealed class NDI03 : MacroManagerBase
     {
+        private const double WebCutTolerance = 1e-6;
+
+        // True when the slanted edges of the two front web triangles cross inside the web. The two
+        // conditions together also make A and B positive, so a single cut never gets here.
+        private bool WebCutsCross()
+        {
+            bool overlap = A + B > Height + WebCutTolerance;
+
+            // Otherwise the larger triangle covers the smaller one over the whole web height.
+            bool neitherCovered = Math.Abs(A - B) < Height - WebCutTolerance;
+
+            return overlap && neitherCovered;
+        }
+
         protected override void Draw2D()
         {
             // -------------------------------------------------------------------
             // FRONT WEB
             // -------------------------------------------------------------------
 
+            // Evaluated once, because it rules out both separate triangles below.
+            bool webCutsCross = WebCutsCross();
+
             // FLANGE REGION
-            if (Math.Abs(B) > 0)
+            if (Math.Abs(B) > 0 && !webCutsCross)
             {
                 MacroRegion _frontWebFlangeRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
                 // FLANGE 
                 _frontWebFlangeRegion.DrawLine(0, 0, B, 0);
 
+                // This edge is the line x + y = B, which WebCutsCross relies on.
                 _frontWebFlangeRegion.DrawLine(B, 0, 0, B);
 
                 _frontWebFlangeRegion.DrawLine(0, B, 0, 0);
@@ -38,7 +59,14 @@
 
             MacroRegion _frontWebRegion = null;
 
-            if (Math.Abs(A) > 0)
+            if (webCutsCross)
+            {
+                // WEB AND FLANGE IN ONE CONTOUR
+                _frontWebRegion = CreateWebNotchRegion();
+
+                regions.Add(_frontWebRegion);
+            }
+            else if (Math.Abs(A) > 0)
             {
                 // WEB
                 _frontWebRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -47,6 +75,7 @@
                 // and (0,Height−A).
                 _frontWebRegion.DrawLine(0, Height, A, Height);
 
+                // This edge is the line y − x = Height − A, which WebCutsCross relies on.
                 _frontWebRegion.DrawLine(A, Height, 0, Height - A);
 
                 _frontWebRegion.DrawLine(0, Height - A, 0, Height);
@@ -63,8 +92,9 @@
             // TOP FLANGE REGION 3
             MacroRegion _topFlangeRegion = null;
 
-            // Any A that passes this check also passed the A > 0 test above, so _frontWebRegion is
-            // never null when it is used here.
+            // Any A that passes this check also passed the A > 0 test above, unless the combined
+            // notch was drawn instead. Both branches set _frontWebRegion, so it is never null when
+            // it is used here.
             if (Math.Abs(A) > 1e-6)
             {
                 double θ = 0;
@@ -112,5 +142,31 @@
 
             regions.Add(_topFlangeWebRadiusRegion);
         }
+
+        // Outline of both front web triangles together, for use only when WebCutsCross is true.
+        private MacroRegion CreateWebNotchRegion()
+        {
+            // Crossing point of the two slanted edges. For example, Height=200, A=120 and B=120
+            // put it at x=20, y=100.
+            double notchX = (A + B - Height) / 2.0;
+
+            double notchY = (Height - A + B) / 2.0;
+
+            MacroRegion _webNotchRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+
+            // Same start and direction as the upper triangle, because the top-flange rectangle
+            // receives this region in its place.
+            _webNotchRegion.DrawLine(0, Height, A, Height);
+
+            _webNotchRegion.DrawLine(A, Height, notchX, notchY);
+
+            _webNotchRegion.DrawLine(notchX, notchY, B, 0);
+
+            _webNotchRegion.DrawLine(B, 0, 0, 0);
+
+            _webNotchRegion.DrawLine(0, 0, 0, Height);
+
+            return _webNotchRegion;
+        }
     }
 }
